When the device refuses a frame during a program upgrade, the command fails with only the fixed text "fail in send". The reply itself names the block and frame, but that is dropped, so nobody can tell where in the image the upgrade stopped. The failure message should state the block, the frame and the image offset, and calling code should be able to read those values.

When byte 4 of a reply is 0x01, the handler sets Success to false, sets IsQuitDFU, assigns EnumErrorCode.SendError and stores the constant text "fail in send". By that point it already holds kbNum and packageIdx, since it has just combined them into i for the progress bar. The position is therefore known at the moment of failure, but it only reaches OnProgressBar as one number. Someone diagnosing a stopped upgrade cannot tell a refusal of the first frame from one deep into the image, although the two point to quite different causes.

I want the position in two forms. The message should carry it, because that is probably what ends up in front of a user or in a support conversation. Calling code should also get plain numbers, so that it does not have to parse text. Putting i in the message would be shorter, but a flat frame position has to be divided by kbPackageCount before it means anything. The block and frame match what goes over the wire, and a byte offset can be looked up directly in the image. I leave the error code alone, because the kind of failure is the same and only its description is too thin.

The offset is the block times 1024 plus the frame times 58, the payload size of one frame. This relies on the payload being cut into consecutive 58-byte pieces within each block, which is probably what the packaging helper does but should be checked. Eighteen frames of 58 bytes hold more than 1024 bytes, so the multiplier for the block has to be 1024 and not 18 times 58. Frames that only pad the final block have no image bytes behind them, so their offset can lie past the end of the image. I would rather document that than clamp it, since a clamped value would point at the wrong frame.

Take a reply with status 1 for block 2, frame 17. Today Message is "fail in send". With the change it becomes "fail in send, block 2, frame 17, offset 0xBDA", because 2048 plus 986 is 3034. A refusal of block 0, frame 5 gives the same bare text today and will end in "offset 0x122", which is 290. Block 0, frame 0 is a legitimate failure position, so zero cannot mean "no failure"; all three values read -1 until a failure reply arrives.

The message keeps its old wording at the start, but code that compares the whole string would notice the difference, so that is worth a search. A test should pin both examples, including the three numeric values, and check that Success, IsQuitDFU and ErrorCode come out as before. It should also confirm that a status 0 reply leaves the values at -1, and that a failure at block 0, frame 0 reports offset 0.

@@ -24,6 +24,23 @@
         private int kb_num_count = 0;
         private readonly int kbPackageCount = 18;
 
+        /// <summary>
+        /// Block named by the last failure reply, or -1 while no failure has been reported.
+        /// </summary>
+        internal int FailedBlock { get; private set; } = -1;
+
+        /// <summary>
+        /// Frame index within FailedBlock, or -1 while no failure has been reported.
+        /// </summary>
+        internal int FailedFrame { get; private set; } = -1;
+
+        /// <summary>
+        /// Offset in the program image where the refused frame starts, or -1 while no failure has
+        /// been reported. A block holds 1024 image bytes and a frame carries 58 of them. Frames that
+        /// only pad the last block can give an offset past the end of the image.
+        /// </summary>
+        internal int FailedOffset => FailedBlock < 0 ? -1 : FailedBlock * 1024 + FailedFrame * 58;
+
         public PSendUpgradeProgram58(DeviceInfo info)
           : base(info)
         {
@@ -46,10 +63,13 @@
             DeviceEventHandler.OnProgressBar(count, i);
             if (buf[4] == 0x01)
             {
+                // Keep the refused position, so the caller can tell where the upgrade stopped.
+                FailedBlock = kbNum;
+                FailedFrame = packageIdx;
                 Success = false;
                 IsQuitDFU = true;
                 ErrorCode = Enums.EnumErrorCode.SendError;
-                Message = "fail in send";
+                Message = $"fail in send, block {FailedBlock}, frame {FailedFrame}, offset 0x{FailedOffset:X}";
             }
             else if (buf[4] == 0x00)
             {
